Redrawing a component in the library editor costs much more than it should. Every pin label allocates a new font and string format and never releases them, so each repaint leaks GDI objects, and the label text is built one character at a time by string concatenation. Bitmap bodies are painted pixel by pixel with `SetPixel`, and a dead byte is read for every pin. Drawing should be cheap enough that repainting and scrolling through a library stays smooth and handle use stays flat. The picture, the label texts and the layout must stay exactly as they are now.

`drawCmpLib` runs whenever a component has to be shown. The editor calls it with the record offset, probably from its paint path, so it runs on every repaint and every change of selection. Whatever it does per pin or per pixel is therefore repeated constantly. It also does more work than the picture needs.

The worst cost is in `drawTextLib`. Each call builds `new Font("Arial", 8)` and `new StringFormat()` and disposes neither. A type 0 component draws two labels per pin: the text at record offset 7 and the number at offset 2. So a component with six pins creates twelve fonts and twelve string formats per paint. They are left for the finalizer, and until then they hold GDI+ resources. On top of that, the text is built with `text += Convert.ToChar(...).ToString()` in a loop that rereads `this.pLib[poz]` as its bound, which allocates a fresh string per character.

The fix for the labels is to make the font and the two layouts once, as static readonly members of `Library`. There is one `Arial 8` font, one default `StringFormat`, and one built with `StringFormatFlags.DirectionRightToLeft`. The original code sets `FormatFlags` on a fresh default format, so the flags were exactly `DirectionRightToLeft` and nothing else. The constructor taking those flags gives the same object state. Neither shared object is mutated after construction, and all drawing happens on the UI thread, so sharing them is safe.

The text becomes a `char[]` of the length byte's size, filled with `(char)` of each byte, and then `new string(chars)`. `Convert.ToChar(byte)` is defined as the plain widening cast, so every label comes out as the same characters. I read the length byte once. Nothing changes `pLib` during the loop, so the bound is the same as before.

The second cost is the bitmap body. Today a `Bitmap` of `num4 * 8` by `num5` is filled with `SetPixel`, and each call locks and unlocks the bitmap internally. Take the 80 × 60 example from the comments. `szerBmp` is 11 bytes and `wysBmp` is 61 rows, so the image is 88 × 61, or 5368 pixel positions. A fully black body therefore costs 5368 `SetPixel` calls. I want to lock the bitmap once in `Format32bppArgb`, which is the default format `new Bitmap(w, h)` already produces. I decode each row into an `int[]` of the image width and copy it into the locked rows with `Marshal.Copy`. `System.Runtime.InteropServices` is already imported, and `PixelFormat`, `BitmapData` and `ImageLockMode` need `System.Drawing.Imaging`, so that import is added. For the 80 × 60 case this becomes one lock, 61 copies of 88 ints and one unlock.

The decode has to match the old one bit for bit. The source index still starts at `pozBmp` and is incremented before each read, so the first byte read is `pozBmp + 1`. Row `j`, byte `k` is still `pLib[pozBmp + 1 + j * num4 + k]`. The mask still runs from 128 down to 1, so the most significant bit is the leftmost pixel. A set bit writes `Color.DarkGreen.ToArgb()`, which is the value `SetPixel` with `Color.DarkGreen` stores in a 32bpp ARGB bitmap. A clear bit leaves 0, and 0 is what a fresh bitmap holds: transparent black. The row buffer is cleared before each row so nothing carries over. A zero byte skips its eight bits at once, which is common in sparse outlines. I copy each row to `Scan0 + j * Stride` rather than assuming the stride equals `width * 4`. For this format they are equal, but the stride is the documented contract.

There are other ways to do this. A 1bpp indexed bitmap would let the bytes be copied almost as they are, since its bit order is the same. But its palette would need a transparent entry, and whether `DrawImage` honours palette alpha is not something I want the picture to hinge on. A `using` block on a 32bpp bitmap with an explicit `UnlockBits` in a `finally` is straightforward and leaves the drawn pixels unchanged. The bitmap is now disposed through `using` instead of the cast to `IDisposable`, so it is released even when decoding throws.

That exception case needs checking. If the bitmap runs past the end of the file, the old loop throws `IndexOutOfRangeException` partway through `SetPixel`, and nothing of the body is drawn. The new loop reads the same indices in the same order, so it throws at the same byte, before `DrawImage`. The `finally` unlocks the bitmap and the `using` disposes it. The caller sees the same exception and the same partial picture: pins drawn, no body.

The rectangle for a body without a bitmap is currently four `DrawLine` calls covering the edges from (`xp`, `yp`) to (`xp + num2`, `yp + num3`). `DrawRectangle(Pens.Green, xp, yp, num2, num3)` strokes the same four edges between the same corners in one call. For the 80 × 60 example that is the outline from (200, 160) to (280, 220) in both versions.

In the pin loop, each iteration recomputes `this.pozPin + ... + i * 16` for every byte it reads. It also reads byte 7 into `num8`, which nothing uses, because the label at offset 7 is drawn through `drawTextLib`. I compute the record offset once per pin and drop that dead read. Byte 15 is still read first, so a pin table that runs off the end of the file throws at the same place as before. The `switch` and its drawing calls stay as they are.

Callers depend on the public fields that `drawCmpLib` leaves behind. `Sch` copies `szerBmp`, `wysBmp`, `wys`, `typCmp`, `iBmp`, `ilPin` and `dlBmp` into its own buffer, and the editor reads `szer` and `iBmp` after drawing. None of their assignments move or change, and the signatures of `drawCmpLib` and `drawTextLib` stay the same. `findPin`'s dependence on `typCmp` from a prior draw is untouched.

`drawTextLib` keeps its transform behaviour exactly. For `str & 1` it still rotates by 270, draws at (−y, x − 12) and resets the transform. Only the font and format passed to `DrawString` now come from the shared members. Right-to-left still depends only on bit 128.

A test would draw a known record into a 480 × 380 bitmap with the old and new code and compare every pixel. One body should be a bitmap with a mix of zero, full and partial bytes. One should have no bitmap. Both should be type 0 so both labels per pin appear. Separately, a record whose bitmap offset points near the end of `pLib` should still raise `IndexOutOfRangeException` from `drawCmpLib`. Repeated draws of a six-pin component should leave the process GDI handle count flat, where today it climbs with each paint until finalization.

@@ -9,6 +9,7 @@
  */
 using System;
 using System.Drawing;
+using System.Drawing.Imaging;
 using System.Windows.Forms;
 using System.IO;
 using System.Runtime.CompilerServices;
@@ -74,6 +75,16 @@
 		public int xp;
 
 		public int yp;
+
+		/// <summary>
+		/// Font and layouts for pin texts, made once instead of for every label of every redraw.
+		/// They are never changed after construction.
+		/// </summary>
+		private static readonly Font pinFont = new Font("Arial", 8);
+
+		private static readonly StringFormat ltrFormat = new StringFormat();
+
+		private static readonly StringFormat rtlFormat = new StringFormat(StringFormatFlags.DirectionRightToLeft);
 
 		public Library()
 		{
@@ -212,10 +223,10 @@
 			// between lead and body on the left and right sides.
 			for (int i = 0; i < this.ilPin; i++)
 			{
-				int num6 = (int)this.pLib[this.pozPin + 15 + i * 16];
-				int num7 = (int)this.pLib[this.pozPin + 14 + i * 16];
-				int num8 = (int)this.pLib[this.pozPin + 7 + i * 16];
-				int num9 = (int)this.pLib[this.pozPin + 1 + i * 16] & 1;
+				int rec = this.pozPin + i * 16;
+				int num6 = (int)this.pLib[rec + 15];
+				int num7 = (int)this.pLib[rec + 14];
+				int num9 = (int)this.pLib[rec + 1] & 1;
 				switch (num7)
 				{
 				case 0:
@@ -270,46 +281,52 @@
 			}
 			if (this.iBmp == 0)
 			{
-				pG.DrawLine(Pens.Green, this.xp, this.yp, this.xp + num2, this.yp);
-				pG.DrawLine(Pens.Green, this.xp, this.yp, this.xp, this.yp + num3);
-				pG.DrawLine(Pens.Green, this.xp + num2, this.yp, this.xp + num2, this.yp + num3);
-				pG.DrawLine(Pens.Green, this.xp, this.yp + num3, this.xp + num2, this.yp + num3);
+				pG.DrawRectangle(Pens.Green, this.xp, this.yp, num2, num3);
 				return;
 			}
 			// One bit per pixel, most significant bit leftmost, starting at the byte after pozBmp
 			// because the index is incremented before each read. Rows are whole bytes wide, so an
-			// 80-pixel body is drawn 88 pixels wide; pixels of clear bits are left unset.
-			Bitmap bitmap = new Bitmap(num4 * 8, num5);
-			int num10 = 0;
-			int num11 = 0;
+			// 80-pixel body is drawn 88 pixels wide; pixels of clear bits stay transparent. Each
+			// row is decoded into a buffer and copied into the locked bitmap in one go.
+			int width = num4 * 8;
+			int[] row = new int[width];
+			int dark = Color.DarkGreen.ToArgb();
 			int num12 = this.pozBmp;
-			for (int j = 0; j < num5; j++)
-			{
-				for (int k = 0; k < num4; k++)
-				{
-					num12++;
-					int num13 = (int)this.pLib[num12];
-					int num14 = 128;
-					for (int l = 0; l < 8; l++)
-					{
-						if ((num13 & num14) != 0)
+			using (Bitmap bitmap = new Bitmap(width, num5, PixelFormat.Format32bppArgb))
+			{
+				BitmapData data = bitmap.LockBits(new Rectangle(0, 0, width, num5), ImageLockMode.WriteOnly, PixelFormat.Format32bppArgb);
+				try
+				{
+					for (int j = 0; j < num5; j++)
+					{
+						Array.Clear(row, 0, width);
+						int num10 = 0;
+						for (int k = 0; k < num4; k++)
 						{
-							Color color = Color.DarkGreen;
-							bitmap.SetPixel(num10, num11, color);
+							num12++;
+							int num13 = (int)this.pLib[num12];
+							if (num13 == 0)
+							{
+								num10 += 8;
+								continue;
+							}
+							for (int num14 = 128; num14 != 0; num14 >>= 1)
+							{
+								if ((num13 & num14) != 0)
+								{
+									row[num10] = dark;
+								}
+								num10++;
+							}
 						}
-						num14 >>= 1;
-						num10++;
-					}
-				}
-				num10 = 0;
-				num11++;
-			}
-			num4 *= 8;
-			pG.DrawImage(bitmap, this.xp, this.yp, num4, num5);
-			IDisposable disposable = bitmap;
-			if (disposable != null)
-			{
-				disposable.Dispose();
+						Marshal.Copy(row, 0, new IntPtr(data.Scan0.ToInt64() + (long)j * data.Stride), width);
+					}
+				}
+				finally
+				{
+					bitmap.UnlockBits(data);
+				}
+				pG.DrawImage(bitmap, this.xp, this.yp, width, num5);
 			}
 		}
 
@@ -320,30 +337,27 @@
 		/// </summary>
 		public void drawTextLib(Graphics pG, int poz, int x, int y, int str)
 		{
-			string text = "";
-			Font font = new Font("Arial", 8);
-			StringFormat strFormat = new StringFormat();
-			for (int i = 0; i < (int)this.pLib[poz]; i++)
-			{
-				text += Convert.ToChar(this.pLib[poz + 1 + i]).ToString();
-			}
-			if ((str & 128) != 0)
-			{
-				strFormat.FormatFlags = StringFormatFlags.DirectionRightToLeft;
-			}
+			int len = (int)this.pLib[poz];
+			char[] chars = new char[len];
+			for (int i = 0; i < len; i++)
+			{
+				chars[i] = (char)this.pLib[poz + 1 + i];
+			}
+			string text = new string(chars);
+			StringFormat strFormat = ((str & 128) != 0) ? Library.rtlFormat : Library.ltrFormat;
 			if ((str & 1) != 0)
 			{
 				// A 270-degree turn maps a point (u, v) to device (v, −u), so drawing at (−y, x −
 				// 12) lands at (x − 12, y), the same 12-pixel offset as the unrotated branch, now
 				// along x.
 				pG.RotateTransform(270);
-				pG.DrawString(text, font, Brushes.Olive, -y, x - 12, strFormat);
+				pG.DrawString(text, Library.pinFont, Brushes.Olive, -y, x - 12, strFormat);
 				// This also drops any transform the caller had set on pG.
 				pG.ResetTransform();
 			}
 			else
 			{
-				pG.DrawString(text, font, Brushes.Olive, x, y - 12, strFormat);
+				pG.DrawString(text, Library.pinFont, Brushes.Olive, x, y - 12, strFormat);
 			}
 		}
 
